A contract user approval sent out through the marketplace service does not carry the entity's version number, although the same approval sent back in has its version read from the contract. A client that fetches an approval and returns it unchanged therefore loses the version it was read with. Outgoing approvals, single or in lists, should report their real version so that the round trip is faithful.

The two directions of the approval conversion disagree about VersionNumber. The inbound Transform ends by setting ret.Id from dc.Id and ret.VersionNumber from dc.VersionNumber, so it trusts the contract to hold a meaningful version. The outbound Transform ends with ret.Id = ent.Id alone, and its comment says outright that VersionNumber is not copied on that path. The contract therefore leaves with whatever VersionNumber it had when it was constructed, and the inbound side later reads that value as if it were real.

Take an approval with Id 15 and VersionNumber 4. Today the outbound contract has Id 15 and the initial VersionNumber, which is probably 0 if the member is a plain integer. If the client returns that contract untouched, the inbound method builds an entity with Id 15, marked old because the Id is positive, but with version 0 instead of 4. With the version copied on the way out, the contract holds 15 and 4, and the returned entity holds 15 and 4 as well. The version is probably used for a concurrency check when an old entity is saved. If so, the present behaviour either rejects a legitimate save or defeats the check, but that depends on the persistence code and still has to be checked.

I want to fix this at the source, by assigning ret.VersionNumber next to ret.Id in the outbound method. The alternative is to have the inbound method ignore or guess the version when it looks unset, but that would only hide the loss, and it could not tell a missing version from a genuine initial one. The assignment should be unconditional, as it is inbound, because a guard would bring back the case where a contract silently shows its initial value. The audit-field step that the header mentions might already touch the version. The existing comment says it does not, and if it did, assigning the same entity value again would be harmless.

No new contract member is needed, since the inbound method already reads VersionNumber from the same contract type. What callers will notice is that outgoing approvals now show the entity's version where they used to show the initial value. List conversion gains this too, because the list overloads pass the single-object Transform for each item. A new approval with Id 0 simply reports the version its entity holds, and the inbound handling of it does not change. Three comments describe the one-way flow and become false, namely the header, the outbound note and the inbound note, so they have to be corrected along with the code.

A test should convert an entity with Id 15 and VersionNumber 4 to a contract and assert both values, then convert that contract back and assert them again. A second case should run a list of two approvals with different versions through the outbound overload, to pin down that each item keeps its own version.

@@ -3,8 +3,9 @@
  * directions, for single objects and for lists. Each list overload delegates to a base-class
  * helper and passes the matching single-object Transform for each item. Buyer and supplier
  * approval fields are copied only when non-null. ProcurementContractUniqueIdentifier is copied
- * without a null check. Outbound conversion adds the audit fields, while inbound conversion adds
- * VersionNumber and calls MarkOld for a positive Id.
+ * without a null check. Id and VersionNumber are copied in both directions, so an approval that is
+ * sent to a client and returned unchanged keeps the version it was read with. Outbound conversion
+ * adds the audit fields, while inbound conversion calls MarkOld for a positive Id.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -60,8 +61,11 @@
                     ret.SupplierApprovalDate = ent.SupplierApprovalDate;
                 }
 
-                // Id is copied unconditionally. VersionNumber is not copied on this outbound path.
+                // Id and VersionNumber are copied unconditionally. The inbound overload reads both
+                // back, so leaving the version out here would make a returned approval carry the
+                // contract's initial version instead of the one it was read with.
                 ret.Id = ent.Id;
+                ret.VersionNumber = ent.VersionNumber;
             }
 
             return ret;
@@ -123,7 +127,8 @@
                 }
 
                 ret.Id = dc.Id;
-                // VersionNumber flows only from contract to entity, after Id has been set.
+                // VersionNumber is taken from the contract as is. The outbound overload fills it
+                // from the entity, so an unchanged round trip restores the same version.
                 ret.VersionNumber = dc.VersionNumber;
             }
 
